DeliversetProxy spells out the same message header by hand in every call, with the buffer sizes 9 and 13 written as bare numbers, so any change to how a call is framed has to be repeated in five methods. GetNextSheet and GetNextSpread also never give their reply back to the connection handler if decoding the result throws. Please have the framing and reply handling live in one place for all calls, and make sure a reply is released even when decoding fails. The bytes sent, the assertion texts and the public methods must stay as they are.

Every remote call in this proxy has the same shape: size a buffer, allocate it, write the stub id, the module id and the function id, add the arguments, send, and deal with the reply. The present code writes that shape out in full in AddPdlPage, CloseDeliverset, GetNextSheet, GetNextSpread and ReleaseReferences. Only the function id, the arguments and the return type really differ between them.

The repetition hides a dependency. The three header Encode calls and the number 9 describe the same thing, but nothing ties them together. ReleaseReferences goes a step further and allocates 13, which is that header with the reference count already added in. Someone who adjusts the header has to find four nines and one thirteen and get all of them right, and a missed one only shows itself as a wrongly sized buffer at run time.

There is also an actual fault in the two methods that return something. GetNextSheet sends, asserts that the reply is not null, decodes a SheetResult from response.Reader, and only then calls Free. If SheetResultMarshaller.Decode throws, control leaves the method before Free and the reply is never handed back. GetNextSpread has the same order and the same gap with SpreadResultMarshaller.

I could wrap those two decodes in try/finally and stop there. That fixes the leak, but leaves five copies of the framing and adds two copies of the cleanup, and the next method with a return value would probably be pasted from whichever neighbour is nearest. The release rule belongs in a single place, and once there is such a place the header belongs beside it.

So I split a call into two halves. BeginCall takes the function id and the size of the arguments, allocates HeaderSize plus that size, writes the header and returns the message. The method encodes its own arguments, which is the part that is truly its own. Then either SendCall or SendAndDecode finishes the job, depending on whether there is a result to read.

I prefer this to one helper that also takes the argument encoding as a delegate. The Encode lines in AddPdlPage and CloseDeliverset read well as they stand, and keeping them in the method leaves them next to the SizeOf calls they must agree with. Decoding is different: it has to run between Send and Free, under the finally, so there a delegate earns its keep. It receives the ByteStream itself, and each caller goes on using response.Reader in the same way as before.

BeginCall takes a FunctionID, not an int. The existing casts to int suggest it is an enum, and with that type the compiler refuses a call where the function id and the argument size are swapped. The cast then happens once, where the id is written, so the encoded value is the same integer as today.

The wire format must not move, because the stub on the other side reads these fields in order. BeginCall writes stub id, module id and function id through the same marshallers in the same sequence. Take ReleaseReferences with a count of 3: today it allocates 13 bytes and writes the header followed by 3. With the new lines it asks for 9 plus IntMarshaller.SizeOf(mReferenceCount), which is again 13, since the existing comment describes 13 as the header plus the count. The payload is still 3.

For the failure case, suppose GetNextSheet gets a non-null reply whose contents make the decoder throw. Under the present lines the exception leaves the method with Free never called. Under the new lines the same exception still reaches the caller, but the finally block has passed the reply to Free first. On a good reply the result is decoded before the free, as it is now, and the caller gets the same SheetResult.

A lost connection needs care. The present code asserts on a null reply with a message naming the method, and I keep that text by building it around the method name, so it still reads 'Deliverset.GetNextSheet' or 'Deliverset.GetNextSpread'. The assertion sits before the try, so if Dus.Assert throws, Free is not called with null, just as today. If it merely reports and returns, reading from the null reply throws as it does now, and the finally then passes null to Free. The calls without a result already hand Free whatever Send returned without checking it, so Free probably accepts null, but that is worth checking in the connection handler.

GC.KeepAlive(this) has to survive the move. Its existing comment explains why: the proxy must stay reachable until the reply is handled, so that the finalizer cannot release the stub in the middle of a call. I put it after the free in both sending helpers, so no method can forget it. ReleaseReferences now passes through it too, which is harmless, because KeepAlive only extends reachability and RemoveProxy still runs afterwards.

Nothing changes for callers. DeliversetMarshaller casts to DeliversetProxy to write its StubId and constructs proxies with a stub id and a connection handler; neither the property nor that constructor is affected. The helpers are private, and the signatures of the four interface methods stay as they are. The price is one small delegate per result-returning call, which is negligible beside a round trip over the connection.

One neighbouring case I leave alone: if an argument marshaller throws after the buffer is allocated, that outgoing message is not released, today or afterwards. Whether Free is meant for unsent messages depends on the connection handler, and I would not guess at that here.

A test should record what each of the five operations hands to Send and compare it byte for byte with the current layout, including the allocated size: 9 for GetNextSheet and GetNextSpread, 13 for ReleaseReferences. A second test should feed GetNextSheet and GetNextSpread a reply that cannot be decoded and check that the exception comes through and that the reply is freed exactly once. A third should return a null reply and pin the two assertion texts.

@@ -1,8 +1,8 @@
 /*
  * Forwards calls on an IDeliverset across an IPC connection to the DeliversetStub with the same
- * stub id. Each method sizes a buffer, writes a header of stub id, module id and function id
- * followed by the marshalled arguments, and sends it through the ConnectionHandler. It then
- * decodes any return value from the reply and frees the reply. The proxy also keeps a reference
+ * stub id. BeginCall sizes the buffer and writes a header of stub id, module id and function id.
+ * Each method adds its marshalled arguments, and SendCall or SendAndDecode sends the message
+ * through the ConnectionHandler and frees the reply. The proxy also keeps a reference
  * count, which ReleaseReferences hands to the stub in one DELIVERSET__REMOVE_REF message, called
  * either directly or from the finalizer, before it unregisters itself from the handler.
  */
@@ -17,6 +17,8 @@
 namespace Ixvera.IFace.Sheelai {
 /// <summary> Proxy for Deliverset </summary>
 internal class DeliversetProxy : IDeliverset, IProxy {
+	private const int HeaderSize = 9; // Stub id, module id and function id, as BeginCall writes them.
+
 	internal int StubId { get; private set; }
 	private bool mDisposed = false;
 	private ConnectionHandler mConnectionHandler;
@@ -49,17 +51,13 @@
 		mDisposed = true;
 		
 		if ( mConnectionHandler.IsConnected) {
-			// 13 is the same 9-byte header plus the reference count. When the connection is down
-			// nothing is sent, but the proxy is still removed from the handler below.
-			ByteStream msg = mConnectionHandler.Allocate(13);
-			IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-			ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-			IntMarshaller.Encode(msg.Writer, (int)FunctionID.DELIVERSET__REMOVE_REF, mConnectionHandler);
+			// When the connection is down nothing is sent, but the proxy is still removed from the
+			// handler below.
+			ByteStream msg = BeginCall(FunctionID.DELIVERSET__REMOVE_REF, IntMarshaller.SizeOf(mReferenceCount));
 			// The whole count is sent so the stub subtracts it in one step through
 			// DecreaseStubReferenceCount.
 			IntMarshaller.Encode(msg.Writer, mReferenceCount, mConnectionHandler);
-			ByteStream response = mConnectionHandler.Send(msg, true);
-			mConnectionHandler.Free(response);
+			SendCall(msg);
 		}
 		mConnectionHandler.RemoveProxy(StubId);
 	}
@@ -70,26 +68,17 @@
 		}
 	}
 
-	public ConnectionHandler GetConnectionHandler() {
-		return mConnectionHandler;
+	/// <summary> Allocates the message for one call and writes its header; the arguments follow. </summary>
+	private ByteStream BeginCall(FunctionID functionId, int argumentSize) {
+		ByteStream msg = mConnectionHandler.Allocate(HeaderSize + argumentSize);
+		IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
+		ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
+		IntMarshaller.Encode(msg.Writer, (int)functionId, mConnectionHandler);
+		return msg;
 	}
 
-	/// <summary> Add an existing (PDLD) page </summary>
-	public void AddPdlPage(PdlPageSettings settings, Int32 id) {
-	    // 9 is the header written below: stub id, module id and function id. Argument sizes come
-	    // from their marshallers so the buffer matches what Encode writes.
-	    int size = 9  // header
-		 + PdlPageSettingsMarshaller.SizeOf(settings) + IntMarshaller.SizeOf(id);
-
-		ByteStream msg = mConnectionHandler.Allocate(size);
-		// fill the header
-		IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-		ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-		IntMarshaller.Encode(msg.Writer, (int)FunctionID.DELIVERSET_ADD_PDL_PAGE, mConnectionHandler);
-		// fill the arguments
-		PdlPageSettingsMarshaller.Encode(msg.Writer, settings, mConnectionHandler);
-		IntMarshaller.Encode(msg.Writer, id, mConnectionHandler);
-
+	/// <summary> Sends a call without a return value and frees the reply. </summary>
+	private void SendCall(ByteStream msg) {
 		ByteStream response = mConnectionHandler.Send(msg, true);
 		mConnectionHandler.Free(response);
 
@@ -97,65 +86,61 @@
 		// the stub while this call is in flight.
 		GC.KeepAlive(this);
 	}
+
+	/// <summary> Sends a call, decodes its return value and frees the reply, even if decoding throws. </summary>
+	private T SendAndDecode<T>(ByteStream msg, string methodName, Func<ByteStream, T> decode) {
+		ByteStream response = mConnectionHandler.Send(msg, true);
+
+		// A null reply means the connection dropped, and there is then no body to decode the
+		// result from.
+		Dus.Assert(response != null, "The connection was lost unexpectedly during method call but 'Deliverset." + methodName + "' has a return value or out params!");
+		try {
+			return decode(response);
+		} finally {
+			mConnectionHandler.Free(response);
+			// Same reason as in SendCall.
+			GC.KeepAlive(this);
+		}
+	}
+
+	public ConnectionHandler GetConnectionHandler() {
+		return mConnectionHandler;
+	}
+
+	/// <summary> Add an existing (PDLD) page </summary>
+	public void AddPdlPage(PdlPageSettings settings, Int32 id) {
+		// Argument sizes come from their marshallers so the buffer matches what Encode writes.
+		ByteStream msg = BeginCall(FunctionID.DELIVERSET_ADD_PDL_PAGE,
+			PdlPageSettingsMarshaller.SizeOf(settings) + IntMarshaller.SizeOf(id));
+		// fill the arguments
+		PdlPageSettingsMarshaller.Encode(msg.Writer, settings, mConnectionHandler);
+		IntMarshaller.Encode(msg.Writer, id, mConnectionHandler);
+
+		SendCall(msg);
+	}
 	
 	/// <summary> Wraps up the creation of this Deliverset. </summary>
 	public void CloseDeliverset(bool lastSetOfJob) {
-	    int size = 9  // header
-		 + BoolMarshaller.SizeOf(lastSetOfJob);
-
-		ByteStream msg = mConnectionHandler.Allocate(size);
-		// fill the header
-		IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-		ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-		IntMarshaller.Encode(msg.Writer, (int)FunctionID.DELIVERSET_CLOSE_DELIVERSET, mConnectionHandler);
+		ByteStream msg = BeginCall(FunctionID.DELIVERSET_CLOSE_DELIVERSET, BoolMarshaller.SizeOf(lastSetOfJob));
 		// fill the arguments
 		BoolMarshaller.Encode(msg.Writer, lastSetOfJob, mConnectionHandler);
 
-		ByteStream response = mConnectionHandler.Send(msg, true);
-		mConnectionHandler.Free(response);
-
-		GC.KeepAlive(this);
+		SendCall(msg);
 	}
 	
 	/// <summary> Request the next sheet for this deliverset </summary>
 	public SheetResult GetNextSheet() {
-	    int size = 9  // header
-		;
-
-		ByteStream msg = mConnectionHandler.Allocate(size);
-		// fill the header
-		IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-		ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-		IntMarshaller.Encode(msg.Writer, (int)FunctionID.DELIVERSET_GET_NEXT_SHEET, mConnectionHandler);
-		ByteStream response = mConnectionHandler.Send(msg, true);
+		ByteStream msg = BeginCall(FunctionID.DELIVERSET_GET_NEXT_SHEET, 0);
 		
-		// A null reply means the connection dropped, and there is then no body to decode the
-		// result from.
-		Dus.Assert(response != null, "The connection was lost unexpectedly during method call but 'Deliverset.GetNextSheet' has a return value or out params!");
-		SheetResult returnValue = SheetResultMarshaller.Decode(response.Reader, mConnectionHandler);
-		mConnectionHandler.Free(response);
-
-		GC.KeepAlive(this);
-		return returnValue;
+		return SendAndDecode(msg, "GetNextSheet",
+			response => SheetResultMarshaller.Decode(response.Reader, mConnectionHandler));
 	}
 
 	public SpreadResult GetNextSpread() {
-	    int size = 9  // header
-		;
-
-		ByteStream msg = mConnectionHandler.Allocate(size);
-		// fill the header
-		IntMarshaller.Encode(msg.Writer, StubId, mConnectionHandler);
-		ByteMarshaller.Encode(msg.Writer, mModuleId, mConnectionHandler);
-		IntMarshaller.Encode(msg.Writer, (int)FunctionID.DELIVERSET_GET_NEXT_SPREAD, mConnectionHandler);
-		ByteStream response = mConnectionHandler.Send(msg, true);
+		ByteStream msg = BeginCall(FunctionID.DELIVERSET_GET_NEXT_SPREAD, 0);
 		
-		Dus.Assert(response != null, "The connection was lost unexpectedly during method call but 'Deliverset.GetNextSpread' has a return value or out params!");
-		SpreadResult returnValue = SpreadResultMarshaller.Decode(response.Reader, mConnectionHandler);
-		mConnectionHandler.Free(response);
-
-		GC.KeepAlive(this);
-		return returnValue;
+		return SendAndDecode(msg, "GetNextSpread",
+			response => SpreadResultMarshaller.Decode(response.Reader, mConnectionHandler));
 	}
 }
 
